A join relationship can hold only one condition and one clause type. When the same two elements are joined by an ON condition and also by a WHERE condition, storing the second overwrites the first, and the lineage model quietly loses part of what links them.

Let one join relationship carry several conditions, each with the clause it came from. It should be possible to read them all back in the order they were recorded, or only those from one clause. Code that stores and reads a single condition must keep getting the results it gets today.

The class models a join with three plain fields: joinType, joinCondition and joinClauseType. The last two belong together, because the clause type says where the condition text came from. There is exactly one of each, so the relationship has room for one condition, and its header comment describes it that way.

The cause of the loss is in the setters. setJoinCondition assigns this.joinCondition and setJoinClauseType assigns this.joinClauseType, and neither keeps what was there before. That is fine for a join with a single predicate, but SQL often links two tables in more than one place, with a key comparison in ON and a further comparison in WHERE.

Take a join on a.id = b.id with a WHERE comparison a.region = b.region. Under the present lines, someone sets the first text with clause type on, then the second text with clause type where. What remains is a.region = b.region with where, and the key comparison is gone. If only the text is set the second time, it is worse: a.region = b.region is left paired with on, which is simply wrong.

One way out is to build one relationship object per condition. That probably works for some consumers, but it presents one join as several, and each object would need the join type again. Another is to glue the texts together with "and" inside joinCondition. That loses the clause per condition, since there is still only one joinClauseType, and a text containing an "or" would need parentheses to keep its meaning. Neither fits a class whose job is to keep text and clause side by side.

So I keep the two existing fields as the first condition and add a list, furtherConditions, for the ones after it. A small nested class, JoinCondition, pairs a text with its JoinClauseType. I prefer that to two parallel lists because the pair cannot drift apart. It has only getters and an internal constructor, so a caller who receives one cannot alter the relationship through it.

I considered moving everything into the list and having the old accessors work on its first element. The trouble is that text and clause type arrive through two separate setters, in either order, so the list would have to hold half-filled entries. Leaving the fields alone keeps the old setters as the single assignments they are now.

Recording goes through addJoinCondition, which takes the text and the clause type in one call. On a relationship where nothing has been recorded, it fills the two existing fields, so code that knows only getJoinCondition and getJoinClauseType still finds the first condition. Otherwise it appends to the list.

Deciding when nothing has been recorded needs care. Checking the text alone is not enough: a caller may have called setJoinClauseType(on) and be about to supply the text, and filling the fields with another condition would overwrite that clause type. The list matters too. If the first condition has been reset to null in both fields while later ones exist, filling the fields again would put the newest condition ahead of older ones. So all three have to be empty: text, clause type and list.

Reading comes in two forms of getJoinConditions. Without an argument it returns every condition, the first one from the fields and then the list in recording order. With a JoinClauseType it returns only the matching ones, still in order. I compare by reference, which suits a type whose two instances are created once and then shared. Passing null selects conditions recorded with no clause type, which is possible because the setters do not insist on one.

With the same example under the new lines, I call addJoinCondition("a.id = b.id", on) and then addJoinCondition("a.region = b.region", where). getJoinConditions() gives two entries in that order, the where form gives one entry holding a.region = b.region, and getJoinClauseType() returns on. If the first condition comes through the two old setters instead and the second through addJoinCondition, the outcome is identical. Two rounds of the old setters still leave just the last text and clause, as today.

A clause type without a text is not a condition, so getJoinConditions() skips the first slot when joinCondition is null. For the same reason addJoinCondition rejects a null text with an ArgumentNullException; otherwise the list would hold an entry that says nothing. setJoinCondition goes on accepting null, since callers may rely on that to reset it. Both reading methods build a new array on every call, so changing the returned array does not touch the stored list. I do not drop repeated texts, because the class treats conditions as plain text and has no sound way to judge that two are the same.

Compatibility looks safe. I know that ImpactRelationship has its own field, getter and setter typed as JoinRelationship.JoinClauseType; the type keeps its name and its place, so that code compiles and behaves as before. Whatever fills join relationships or writes them out still has to be checked: until the filling side calls addJoinCondition and the output side reads getJoinConditions, a second condition will not reach the final result.

Several comments need to follow. The header says every value is filled in only through its setter, and the field summary says each getter returns null until its setter has been called; both become false once addJoinCondition can fill the first slot. The setter comments should also say that they replace the first condition only and leave later ones in place, since someone might expect setJoinCondition to start over.

Tests should pin the ON plus WHERE example in full, both forms of getJoinConditions, and an empty array from a fresh relationship. They should also cover a lone setJoinClauseType(on) followed by addJoinCondition with where, which must leave getJoinClauseType() at on and return just the added condition. Finally, resetting both fields to null while a later condition exists and then adding another must keep the recording order, and a null text must throw without changing what is stored.

@@ -1,11 +1,13 @@
 /*
- * Models a join between lineage elements as a relationship that records three things: the join
- * type, the join condition as text, and whether the condition came from an ON or a WHERE clause.
- * Each of these is filled in only through its setter after the no-argument constructor runs. The
+ * Models a join between lineage elements as a relationship that records the join type and the
+ * conditions of the join, each as text together with whether it came from an ON or a WHERE
+ * clause. The no-argument constructor sets none of this. The join type and the first condition
+ * have setters, and addJoinCondition records any further conditions of the same join. The
  * nested JoinClauseType is a Java-style enum whose two instances are created once by its static
  * constructor and then shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -15,14 +17,22 @@
 	public class JoinRelationship : AbstractRelationship
 	{
 		/// <summary>
-		/// The constructor sets none of these three fields, so each getter returns null until its
-		/// setter has been called.
+		/// The constructor sets none of joinType, joinCondition and joinClauseType, so the getter of
+		/// each returns null until a value has been recorded.
 		/// </summary>
 		private EJoinType joinType;
 
+		/// <summary>
+		/// Text of the first condition. joinClauseType is the clause that same condition came from.
+		/// </summary>
 		private string joinCondition;
 
 		private JoinClauseType joinClauseType;
+
+		/// <summary>
+		/// The conditions after the first one, in the order they were recorded.
+		/// </summary>
+		private readonly List<JoinCondition> furtherConditions = new List<JoinCondition>();
 
 		[LineNumberTable(32)]
 		public virtual System.String getJoinCondition()
@@ -39,7 +49,41 @@
 		[LineNumberTable(40)]
 		public virtual JoinClauseType getJoinClauseType()
 		{
+			// Describes the first condition only; getJoinConditions gives the clause of each one.
 			return joinClauseType;
+		}
+
+		/// <summary>
+		/// Returns every recorded condition, the first one leading, in a new array.
+		/// </summary>
+		public virtual JoinCondition[] getJoinConditions()
+		{
+			List<JoinCondition> conditions = new List<JoinCondition>();
+			// A clause type that was set without a text is not a condition, so the text decides.
+			if (joinCondition != null)
+			{
+				conditions.Add(new JoinCondition(joinCondition, joinClauseType));
+			}
+			conditions.AddRange(furtherConditions);
+			return conditions.ToArray();
+		}
+
+		/// <summary>
+		/// Returns only the conditions that came from the given clause, in recording order. Null
+		/// selects the conditions that were recorded without a clause type.
+		/// </summary>
+		public virtual JoinCondition[] getJoinConditions(JoinClauseType joinClauseType)
+		{
+			List<JoinCondition> conditions = new List<JoinCondition>();
+			foreach (JoinCondition condition in getJoinConditions())
+			{
+				// The clause types are shared instances, so comparing by reference is enough.
+				if (condition.getJoinClauseType() == joinClauseType)
+				{
+					conditions.Add(condition);
+				}
+			}
+			return conditions.ToArray();
 		}
 
 		[LineNumberTable(6)]
@@ -71,7 +115,7 @@
 		public virtual void setJoinCondition(string joinCondition)
 		{
 			// The condition is stored as given, with no parsing or null check, so it stays plain
-			// text.
+			// text. Only the first condition is replaced; any recorded after it stay.
 			this.joinCondition = joinCondition;
 		}
 
@@ -81,7 +125,31 @@
 		})]
 		public virtual void setJoinClauseType(JoinClauseType joinClauseType)
 		{
+			// Like setJoinCondition, this touches the first condition only.
 			this.joinClauseType = joinClauseType;
+		}
+
+		/// <summary>
+		/// Records one more condition of this join with the clause it came from. Conditions already
+		/// recorded are kept.
+		/// </summary>
+		public virtual void addJoinCondition(string joinCondition, JoinClauseType joinClauseType)
+		{
+			if (joinCondition == null)
+			{
+				throw new ArgumentNullException("joinCondition");
+			}
+			// The first slot is used only while nothing at all is recorded. A clause type set ahead
+			// of its text is not overwritten, and a new condition never moves ahead of older ones.
+			if (this.joinCondition == null && this.joinClauseType == null && furtherConditions.Count == 0)
+			{
+				this.joinCondition = joinCondition;
+				this.joinClauseType = joinClauseType;
+			}
+			else
+			{
+				furtherConditions.Add(new JoinCondition(joinCondition, joinClauseType));
+			}
 		}
 
 		[Signature("Ljava/lang/Enum<Lgudusoft/gsqlparser/dlineage/dataflow/model/JoinRelationship$JoinClauseType;>;")]
@@ -182,5 +250,33 @@
 				@where
 			}
 		}
+
+		/// <summary>
+		/// One condition of a join: its text and the clause it came from. It cannot be changed once
+		/// created, so handing it out does not expose the relationship.
+		/// </summary>
+		public sealed class JoinCondition
+		{
+			private readonly string condition;
+
+			private readonly JoinClauseType joinClauseType;
+
+			internal JoinCondition(string condition, JoinClauseType joinClauseType)
+			{
+				this.condition = condition;
+				this.joinClauseType = joinClauseType;
+			}
+
+			public string getCondition()
+			{
+				return condition;
+			}
+
+			public JoinClauseType getJoinClauseType()
+			{
+				// Null when the condition was recorded without a clause type.
+				return joinClauseType;
+			}
+		}
 	}
 }
